When the upgrade scan finds an installed product whose version this setup must not replace, it reports a generic "Higher version of some products are installed" error at the first such product and stops looking. The message names no product. If several products block, the user learns about them one at a time, one failed run per product. On this early exit the un-upgraded, REINSTALLMODE and independent-component lists are also never stored in State.

The scan should find every blocking product and report them all in one error that names each one with its version. Callers should be able to read the same list, and the gathered lists should be stored on every path.

ReadDataFromUpgradeTable walks the MSI list and, for each MSI with CheckForUpgrade set, matches each Upgrade table row against related products on the machine. When an installed version is not one the row upgrades, the else branch checks the row's attributes. The setup must stop when the row is not detect-only, its attributes are nonzero, MsiUpgradeRow.bSameVersion is false, and either the minimum is not inclusive or the maximum is inclusive. In that case it shows the localized "HigherVersionInstallError" caption with a fixed English message, sets CountMsisUpgraded to -1, and returns straight out of the method.

That early return causes two problems. The user hears only about the first blocking product, and the message does not say which one it is. Also, as the comment beside it admits, the return skips the three State assignments at the bottom of the method, so later steps never receive the un-upgraded, REINSTALLMODE or independent-component lists. The catch path does reach them, because it uses break.

The block condition is also written twice. The two branches are identical apart from the minimum-inclusive and maximum-inclusive tests, and each has its own copy of the product-name and independent-component exclusion and its own copy of the error report. Any change to the report would have to be made in both places. That is reason enough to merge them before changing what the report does.

My plan is to record a blocking product instead of returning. I collect these as AnInstalledProduct instances in a new field, BlockedByHigherVersion. Once the whole walk is finished, I report them together in a single error. The message keeps its first and last sentences and lists the blocking products, one line each with name and version, between them. AnInstalledProduct already carries IPGuid, IPName and IPVersion, and UpgradedList already prints name and version per line, so the new public BlockingList property uses the same format and reads naturally beside it.

For the condition I pull the attribute logic into one helper, IsBlockingRow. It returns false when bSameVersion is set, when Attrs is zero, or when the detect-only bit is present. Otherwise it returns true when the minimum-inclusive bit is absent or the maximum-inclusive bit is present. I checked that this equals the old pair of branches. The first branch required the minimum bit to be absent. The else-if was reached only when the first condition failed, and required the maximum bit. Both applied the same exclusion before erroring. So the OR of the two tests, followed by the exclusion, gives exactly the old set of blocking cases.

Take attributes 768, which are both inclusive bits. The old first test fails because 768 & 256 is 256, and the else-if matches because 768 & 512 is 512, so the product blocked. Under IsBlockingRow the first clause is false and the second true, so it still blocks. With attributes 256 alone, neither old branch fired, and the helper also gives false. With 514, the detect-only bit excludes the row in both versions.

I keep the exclusion for the product named by INTOUCHACESSANYWHERE and for independent components at the call site, next to the helper call. That way the helper depends only on the row, and the product-specific exception stays visible where the decision is made. Duplicates are collapsed in AddBlockingProduct by comparing IPGuid. This matters because the same installed product can match several rows, or several MSIs, and it should be listed once.

After the while loop I report only when CountMsisUpgraded is not already -1 and at least one blocking product was collected. A value of -1 at that point can only come from the catch block, which has already shown the generic "InstallError" message. Reporting again would put two dialogs in front of the user for one failed scan. So when an exception follows some blocking finds, the user sees only the generic error. I note this in the catch comment. When I do report, CountMsisUpgraded becomes -1, so CheckForUpgrades still returns UpgradeType.Error exactly as before.

The three State assignments now run after this report on every path. That fixes the missing lists when a product blocks. I replace the comment above them, since "even when the scan ended in the catch block" no longer captures the rule, and I delete the comment in the blocking branch that described skipping them.

One consequence of carrying on instead of returning is that later products on the same row, later rows and later MSIs are still evaluated after a block. Some of them may be upgrade targets. Those go through the usual branch: they update the MsiForInstall fields, add entries to WillBeUpgraded, call AddUpgradeFeatures, and may clear ONLYINDEPENDENTCOMPONENTUPGRADING in State. Because the result is Error, CheckForUpgrades does not call AddFeaturesbeingUpgraded and so does not publish PRODUCTSBEINGUPGRADED, and the setup stops. I believe this extra bookkeeping is harmless, though it is worth confirming that nothing reads those MSI flags once Error is returned.

The collected list lives on the instance, like WillBeUpgraded. If ReadDataFromUpgradeTable ran twice on one object, a stale list would cause a second, wrong report. So I clear BlockedByHigherVersion at the top of the method, which makes BlockingList describe the most recent scan. WillBeUpgraded is not cleared, and I leave it that way because that is outside this task.

Here is an example with two MSIs to install. The first has a row whose installed match, product X at 5.0, is above its maximum with attributes 512. The second has a row blocked by product Y at 3.1. Today the scan stops at X with the generic message, leaves all three State lists unset, and never looks at the second MSI. With the change, both X 5.0 and Y 3.1 are collected. One error is shown, reading the first sentence, a newline, "X 5.0", "Y 3.1", then "Installation cannot proceed further. Exiting the setup." CountMsisUpgraded ends at -1, and the lists are stored.

When nothing blocks, behaviour is unchanged. The list stays empty, no report is made, the counts are unaffected, and CheckForUpgrades returns None, AllMsis or SomeMsis on the same inputs as before. The wording of the blocking error does change, because it now carries the product lines. The task asks for that, and the caption is still the same localized key.

A test should pin down several things. First, a single blocking product produces exactly one ReportAnError call that names it, and the result is UpgradeType.Error. Second, two blocking products across different MSIs give one call naming both. Third, a product matched by two blocking rows appears once. Fourth, the attribute combinations 256, 512, 768 and 514, with bSameVersion false, give non-blocking, blocking, blocking and non-blocking. Fifth, the State keys for the un-upgraded, REINSTALLMODE and independent-component lists are set after a block. Finally, an exception thrown after a block yields only the generic InstallError report.

@@ -186,8 +186,11 @@
             // records the IndependentComponent and REINSTALLMODE properties, then matches every
             // Upgrade table row against related products on the machine. CountMsisUpgraded rises
             // once per MSI that matches at least one installed product, and it is set
-            // to -1 on an error that stops the setup.
+            // to -1 on an error that stops the setup. An installed version that blocks the
+            // setup does not end the walk: every blocking product is collected, and all of them
+            // are reported together in one error after the walk.
             ReportErrors reportErrors = State[StateConstants.REPORTERRORS] as ReportErrors;
+            BlockedByHigherVersion.Clear ();
 
 			CInstallOptions options = null;
 			options = State [StateConstants.OPTIONS] as CInstallOptions;
@@ -473,57 +476,20 @@
 										}
 										else
 										{
-											// A version this row does not upgrade stops the setup
+											// A version this row does not upgrade blocks the setup
 											// when the row is not detect-only, has nonzero
 											// attributes, and either its minimum is not inclusive
 											// or its maximum is inclusive. The product named by
 											// INTOUCHACESSANYWHERE and independent components
-											// never stop it.
+											// never block it. A blocking product is recorded and
+											// the scan goes on, so that all blocking products are
+											// reported together once the scan is over.
 											Trace.WriteLine (ms.MSIProductGuid + " will not upgrade installed version " + sVersion + " for " + newUpgrade, TraceEventType.Information.ToString ());
-											//If we have an upgrade code that is not in MSI upgrade table and hence we are blocking the upgrade, we need to 
-											//fail the install.
-											if (!MsiUpgradeRow.bSameVersion && 
-												((newUpgrade.Attrs & msidbUpgradeAttributesOnlyDetect) <= 0) && 
-												((newUpgrade.Attrs & msidbUpgradeAttributesVersionMinInclusive) <= 0) &&
-												newUpgrade.Attrs != 0)
+											if (IsBlockingRow (newUpgrade)
+												&& String.Compare(productName, StateConstants.INTOUCHACESSANYWHERE, StringComparison.InvariantCultureIgnoreCase) != 0
+												&& !isIndependentComponent(ms.MSIProductGuid))
 											{
-												if (String.Compare(productName, StateConstants.INTOUCHACESSANYWHERE, StringComparison.InvariantCultureIgnoreCase) != 0
-													&& !isIndependentComponent(ms.MSIProductGuid))
-												{
-                                                    string ErrorCaption = lss.GetLocalizedTextFor("HigherVersionInstallError");
-                                                    string ErrorMessage = "Higher version of some products are installed on the machine. Installation cannot proceed further. Exiting the setup.";
-
-                                                    reportErrors.ReportAnError(ErrorCaption, ErrorMessage);
-
-
-													// Returning here, unlike the catch below, skips
-													// storing the un-upgraded, REINSTALLMODE and
-													// independent-component lists in State.
-													CountMsisUpgraded = -1;
-													
-													//Exit the function
-													return;
-												}
-											}
-											else if (!MsiUpgradeRow.bSameVersion &&
-												((newUpgrade.Attrs & msidbUpgradeAttributesOnlyDetect) <= 0) && 
-												((newUpgrade.Attrs & msidbUpgradeAttributesVersionMaxInclusive) == msidbUpgradeAttributesVersionMaxInclusive) &&
-												newUpgrade.Attrs != 0)
-											{
-												if (String.Compare(productName, StateConstants.INTOUCHACESSANYWHERE, StringComparison.InvariantCultureIgnoreCase) != 0
-													&& !isIndependentComponent(ms.MSIProductGuid))
-												{
-													string ErrorCaption = lss.GetLocalizedTextFor("HigherVersionInstallError");
-													string ErrorMessage = "Higher version of some products are installed on the machine. Installation cannot proceed further. Exiting the setup.";
-
-													reportErrors.ReportAnError(ErrorCaption, ErrorMessage);
-
-
-													CountMsisUpgraded = -1;
-
-													//Exit the function
-													return;
-												}
+												AddBlockingProduct (new AnInstalledProduct (productGuid, sVersion, productName, ms.MSIProductGuid, sLanguage));
 											}
 										}
 										++productIndex;
@@ -540,7 +506,8 @@
 				catch (Exception)
 				{	//nothing here needs to be handed off to calling code					
                     // Any failure while reading an MSI or querying products ends the scan with -1
-                    // after the error is reported.
+                    // after the error is reported. Blocking products collected before the failure
+                    // are then not reported on their own.
                     string ErrorCaption = lss.GetLocalizedTextFor("InstallError");
                     string ErrorMessage = "Installation cannot proceed further. Exiting…";
 
@@ -551,8 +518,22 @@
 					break;
 				}//catch		
 			}//while
-			// These lists are stored even when the scan ended in the catch block, so later steps
-			// see whatever was gathered up to that point.
+			// A scan that ended in the catch block has already reported its error. Otherwise all
+			// blocking products found are reported together, once, and the scan counts as failed.
+			if (CountMsisUpgraded != -1 && BlockedByHigherVersion.Count > 0)
+			{
+				string ErrorCaption = lss.GetLocalizedTextFor("HigherVersionInstallError");
+				string ErrorMessage = "Higher version of some products are installed on the machine." + Environment.NewLine
+					+ BlockingList
+					+ "Installation cannot proceed further. Exiting the setup.";
+				Trace.WriteLine ("Installed products blocking the setup: " + BlockingList, TraceEventType.Error.ToString ());
+
+				reportErrors.ReportAnError(ErrorCaption, ErrorMessage);
+
+				CountMsisUpgraded = -1;
+			}
+			// These lists are stored however the scan ended, so later steps see whatever was
+			// gathered up to that point.
 			State[StateConstants.INSTALLEDUNUPGRADED] = this.installedunupgraded;
 			State[StateConstants.REINSTALLMODEWITHA] = ReinstallModeFromMSI;
 			State[StateConstants.INDEPENDENT_COMPONENT_FROMMSI] = independentComponetFromMSI;
@@ -691,6 +672,39 @@
 			}
 			Trace.WriteLine("Out of AddProductGuidsinInstallandUnUpgradedList", TraceEventType.Information.ToString());
 		}
+		/// <summary>
+		/// True when an installed version that this Upgrade table row does not upgrade stops the
+		/// setup: the row is not detect-only, has nonzero attributes, and either its minimum is not
+		/// inclusive or its maximum is inclusive.
+		/// </summary>
+		/// <param name="row">The Upgrade table row that did not upgrade the installed version</param>
+		private bool IsBlockingRow (MsiUpgradeRow row)
+		{
+			if (MsiUpgradeRow.bSameVersion || row.Attrs == 0 || (row.Attrs & msidbUpgradeAttributesOnlyDetect) > 0)
+			{
+				return false;
+			}
+			return ((row.Attrs & msidbUpgradeAttributesVersionMinInclusive) <= 0)
+				|| ((row.Attrs & msidbUpgradeAttributesVersionMaxInclusive) == msidbUpgradeAttributesVersionMaxInclusive);
+		}
+
+		/// <summary>
+		/// Records an installed product that blocks the setup, once per product code.
+		/// </summary>
+		/// <param name="product">The installed product whose version blocks the setup</param>
+		private void AddBlockingProduct (AnInstalledProduct product)
+		{
+			foreach (AnInstalledProduct blocking in BlockedByHigherVersion)
+			{
+				if (string.Compare (blocking.IPGuid, product.IPGuid, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return;
+				}
+			}
+			Trace.WriteLine ("Installed version " + product.IPVersion + " of " + product.IPName + " blocks the setup", TraceEventType.Warning.ToString ());
+			BlockedByHigherVersion.Add (product);
+		}
+
 		private bool isIndependentComponent(string productGuid)
 		{
 			bool IsIndependentComp = false;
@@ -769,6 +783,9 @@
 		private List<string> independentComponetFromMSI = new List<string>();
 		private List<string> ReinstallModeFromMSI = new List<string>();
 
+		//List to hold the installed products whose versions stop this installation
+		private List<AnInstalledProduct> BlockedByHigherVersion = new List<AnInstalledProduct>();
+
 		//List to hold the installed but un upgraded products
 		private List<string> installedunupgraded = new List<string>();
 
@@ -780,6 +797,23 @@
 			get
 			{
 				return AlreadyInstalled.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the installed products, one per line with name and version, whose versions
+		/// stopped this installation in the last upgrade scan
+		/// </summary>
+		public string BlockingList
+		{
+			get
+			{
+				StringBuilder s = new StringBuilder ();
+				foreach (AnInstalledProduct i in BlockedByHigherVersion)
+				{
+					s.AppendLine (i.IPName + " " + i.IPVersion);
+				}
+				return s.ToString ();
 			}
 		}
 
